Typing a job search is heavier than it needs to be. Every keystroke ends in a new job list for this screen, and each list is posted to the UI thread and handed to the adapter with a full redraw, even when a newer list is already queued behind it. The screen also passes on repeated identical query text and resets the results label text each time. While the user types, the picker should show only the newest list, report a query only when it actually changes, and leave an unchanged results label alone.

The search box drives the busiest path on this screen. `OnQueryTextChange` runs on every edit and pushes the text straight into `_searchTextSub`. Whatever listens to `SearchTextChanged` probably filters the jobs and answers with `SetData` and `SetSearchResultsLabelText`. So one keystroke probably costs one filter pass, one posted runnable, one adapter load and one `NotifyDataSetChanged`, plus a label update.

`SetData` has no way to tell whether its list is still wanted. It posts an async lambda through `Activity?.RunOnUiThread`. That lambda awaits `_recyclerAdapter.SetData(jobModels)` and then calls `NotifyDataSetChanged`. If two calls arrive before the UI thread gets to the first, both lambdas run in order. The first loads and rebinds every row for a list the second replaces at once. During a quick burst of typing this work grows with the number of keystrokes, and only the last list is ever seen.

I want SetData calls that have been overtaken to drop out cheaply. Each call takes a number from `Interlocked.Increment` on a new `_setDataGeneration` field, on the calling thread. The callers are probably not on the UI thread, which is why the interlocked increment matters. The posted lambda compares its captured number with `Volatile.Read` of the field before it touches the adapter. If a newer call has taken a number since, it returns without loading or redrawing. The newest call always matches, so the final list is always applied. That needs `using System.Threading;`.

Take typing "a" then "ab", where the presenter calls `SetData` twice before the UI thread runs the first lambda. Today two adapter loads and two full redraws happen. With the change the calls take generations 1 and 2. The first lambda sees 1 ≠ 2 and returns, and the second loads and redraws once. A single isolated call takes generation n, finds n unchanged when it runs, and behaves exactly as it does today.

I check the number only before the await, not again before `NotifyDataSetChanged`. Once the adapter has been given a list, skipping the notify could leave the adapter's data and the RecyclerView out of step, and RecyclerView tends to fail hard on that. So a lambda that has started always finishes as it does today. The saving comes only from lambdas that have not started yet, which is where queued keystrokes pile up.

The rule that nothing happens when `Activity` is null must still hold. If I bumped the counter before that check, a call made while the fragment is detached would take a number, post nothing, and make an earlier queued lambda drop itself. Then no list would be applied at all. So I read `Activity` into a local, return when it is null, and only then take a number and post through that local. A call with no activity leaves the counter alone, just as it does nothing today.

I considered throttling the search stream with a time window through System.Reactive's Linq operators, since the file already uses that library. That would change when subscribers get each query and which thread they get it on. It would also delay clearing the box, which the existing comment treats as a signal subscribers rely on. Coalescing on the receiving side keeps every query's timing as it is and only drops redraws nobody will see, so I prefer it.

On the sending side, `OnQueryTextChange` can report the same text more than once in a row. SearchView calls it whenever its query is set, including with text it already holds. Each repeat currently costs a full filter-and-redraw cycle for an unchanged result. I keep the last pushed query in `_lastSearchText` and compare ordinally. An identical text returns true without pushing, so SearchView still sees the change as handled, as today. Anything different, including the empty string after the box is cleared, is stored and pushed. For example, "ab" followed by "ab" pushes once instead of twice, and "ab" followed by "" still pushes "". The field is only touched from the listener callback and `OnViewReady`, both on the UI thread, so it needs no locking.

A recreated view is an edge case here. The fragment instance and its fields can outlive its view when it goes to the back stack. The new SearchView may then restore the old query and report it. Reporting it again is today's behaviour, and whoever rebuilds the screen may depend on it. So `OnViewReady` resets `_lastSearchText` to null before attaching the listener, and the first query from a new view is always pushed. The generation counter needs no reset, because only its equality with a captured value matters.

`SetSearchResultsLabelText` is probably called once per filter result as well. Setting `TextView.Text` typically makes the label request a layout pass even when the string is the same. Inside the posted lambda I compare the current `Text` ordinally with the new text and assign only when they differ. The visibility assignment stays, because Android already ignores setting the visibility it has. A null `text` probably reads back from the label as an empty string, so it still gets assigned as before. The existing comment about Gone versus Invisible stays true.

Callers will notice two things, and the task says so. `SearchTextChanged` no longer repeats a query identical to the one before it. A `SetData` call that is overtaken before its turn on the UI thread no longer reaches the adapter. The final state on screen is the same in every case. The unused `pickerType` parameter, the signatures and the one caller that casts the view from the factory are unaffected. I also fix the comment on `OnQueryTextChange`, which implies that every edit is pushed.

A test should pin down these cases. Two `SetData` calls posted before the first runs should leave the adapter loaded and notified once, with the second list. A lone call should behave as it does now. A null `Activity` should post nothing and leave pending work alone. Two identical query texts should push once, a clear after text should push "", and a freshly created view should push its first query even when it matches the previous one. Setting the same label text twice should leave the label's text unchanged and still apply the visibility.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Android.Views;
 using VelraNia.Mobile.UI.TimeTracking.JobPicker;
 using AndroidX.RecyclerView.Widget;
@@ -54,6 +55,18 @@
         private readonly Subject<object> _dataRefreshSub = new Subject<object>();
         private readonly Subject<bool> _dataChangedSub = new Subject<bool>();
 
+        /// <summary>
+        /// Bumped by every SetData call that gets posted, so queued work can tell that a newer
+        /// list has arrived behind it and skip loading and redrawing rows that would be replaced
+        /// straight away.
+        /// </summary>
+        private int _setDataGeneration;
+        /// <summary>
+        /// The query last pushed to SearchTextChanged; null until the first push after the view
+        /// is created, so the first query from a new view is always pushed.
+        /// </summary>
+        private string _lastSearchText;
+
         private JobPickerRecyclerAdapter _recyclerAdapter;
         private SwipeRefreshLayout _refreshLayout;
         private FloatingActionButton _fab;
@@ -114,6 +127,8 @@
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.jobPicker_progressBar);
             _searchView = view.FindViewById<SearchView>(Resource.Id.jobPicker_searchView);
             _searchView.QueryHint = LocalizedStrings.SearchJobsDotDotDot;
+            // A new view starts with no pushed query, so text restored into it is pushed again.
+            _lastSearchText = null;
             _searchView.SetOnQueryTextListener(this);
             // Keeps the search field expanded; the ClearFocus that follows stops it from taking
             // focus and raising the keyboard when the screen opens.
@@ -144,10 +159,27 @@
 
         public void SetData(IEnumerable<JobPickerItem> jobModels, PickerType pickerType)
         {
-            // The async lambda awaits the adapter's SetData, and only then calls
-            // NotifyDataSetChanged, so the rows redraw from the replaced data.
-            Activity?.RunOnUiThread(async () =>
-            {
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            // Each call takes a generation number on the calling thread. By the time the posted
+            // work runs, a newer call may already be queued behind it (one per keystroke while
+            // the user types a search); then this list is dropped instead of being loaded and
+            // redrawn only to be replaced at once. Work that has started always finishes, so the
+            // adapter and the list never disagree.
+            var generation = Interlocked.Increment(ref _setDataGeneration);
+            activity.RunOnUiThread(async () =>
+            {
+                if (generation != Volatile.Read(ref _setDataGeneration))
+                {
+                    return;
+                }
+
+                // The async lambda awaits the adapter's SetData, and only then calls
+                // NotifyDataSetChanged, so the rows redraw from the replaced data.
                 await _recyclerAdapter.SetData(jobModels);
                 _recyclerAdapter.NotifyDataSetChanged();
             });
@@ -237,7 +269,12 @@
         {
             Activity?.RunOnUiThread(() =>
             {
-                _searchResultsLabel.Text = text;
+                // Assigning Text asks for a new layout pass even for the same string, and this
+                // runs after every search, so an unchanged label is left alone.
+                if (!string.Equals(_searchResultsLabel.Text, text, StringComparison.Ordinal))
+                {
+                    _searchResultsLabel.Text = text;
+                }
                 // Gone rather than Invisible, so a hidden label gives up its space in the layout.
                 _searchResultsLabel.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
             });
@@ -254,9 +291,17 @@
          */
         bool SearchView.IOnQueryTextListener.OnQueryTextChange(string newText)
         {
-            // Fires on every edit, clearing the box included, so subscribers receive an empty
-            // string when the query is cleared; returning true marks the change as handled, while
-            // the submit handler below returns false and leaves submits to SearchView.
+            // Fires on every edit, clearing the box included, but a text identical to the one
+            // last pushed is not pushed again, since it would only repeat the same filtering and
+            // redraw. Subscribers still receive an empty string when the query is cleared;
+            // returning true marks the change as handled, while the submit handler below returns
+            // false and leaves submits to SearchView.
+            if (string.Equals(newText, _lastSearchText, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            _lastSearchText = newText;
             _searchTextSub.OnNext(newText);
             return true;
         }
